Pressing Cancel or closing the progress dialog while the work runs changes nothing on screen, so users cannot tell the request was taken and keep clicking. The dialog should visibly acknowledge a pending cancel, and a final error must still be dismissable as before.

When buttonCancel is clicked, the handler sets m_Args.IsCancel, and only if m_fRunning is false does it also set DialogResult. While the work runs, the click therefore leaves no trace on the form: the button keeps its caption and stays clickable. Closing the window is similar, since DlgProgress_FormClosing records the cancel and refuses the close, which can look as if the close box were broken. The work probably notices IsCancel only between its steps, so a long step leaves the user guessing.

I want both routes to give the same acknowledgement, so a small helper, ShowCanceling, disables the button and changes its caption to "Canceling...". Writing to labelMessage is the obvious alternative, but the running work probably keeps setting its own message there and would overwrite the notice. Putting this into the IsCancel setter is also tempting, but the work can set that flag itself when it fails, and that is not a user's request.

The disabled button has a consequence in the error path. That path reuses the same button as "OK", so after a user cancel followed by a failure it would be left greyed out. It has to be enabled again there, and selected too, because disabling a focused button loses the focus and Enter would no longer press it. Repeated closes during the run just apply the same state again. If the work ever cleared IsCancel and carried on, the button would stay disabled, though the close box would still request a cancel.

Take a click with m_fRunning true: today IsCancel becomes true and the button still reads "Cancel"; afterwards IsCancel is equally true, but the button is disabled and reads "Canceling...". With m_fRunning false, the click still yields DialogResult.Cancel and never touches the caption. A test should pin both routes during a run, and also a cancel followed by an ErrorMsg, where the button must end enabled with the text "OK" and close the dialog.

@@ -97,6 +97,9 @@
 				progressBar.Visible = false;
 				labelMessage.Text = m_Args.ErrorMsg;
 				buttonCancel.Text = "OK";
+				// a pending cancel has disabled the button and taken its focus
+				buttonCancel.Enabled = true;
+				buttonCancel.Select();
 			}
 		}
 
@@ -107,6 +110,18 @@
 			{
 				DialogResult = DialogResult.Cancel;
 			}
+			else
+			{
+				ShowCanceling();
+			}
+		}
+
+		/* キャンセル待ちの表示 */
+		private void ShowCanceling()
+		{
+			// the work stops only when it next checks IsCancel
+			buttonCancel.Enabled = false;
+			buttonCancel.Text = "Canceling...";
 		}
 
 		private void DlgProgress_FormClosing(object sender, FormClosingEventArgs e)
@@ -115,6 +130,7 @@
 			if (m_fRunning)
 			{
 				m_Args.IsCancel = true;
+				ShowCanceling();
 				e.Cancel = true;
 			}
 		}
